Building the result table and the result grid for a template gets slow as forms grow, because both are filled one field column at a time. The table adds each field column, then rebuilds its name and looks it up again just to set the caption. The grid adds each field column separately, so it reworks itself once per field. Large multi-page templates have hundreds of fields, and both steps run every time a scan starts or a result file opens. Both should be filled in bulk, with the same names, captions, headers and column order as today.

Both result structures come from the same walk over the template: five fixed columns, then one "Field<n>" column per control, numbered across all pages in order. Today `CreateTableResult` calls `tbResult.Columns.Add` for every control. It then builds the same name string a second time and looks the column up by name through `tbResult.Columns["Field" + j++.ToString()]`, only to set its `Caption`. `CreateGridColumns` creates one `DataGridViewTextBoxColumn` per control and hands each one to `grid.Columns.Add` on its own. Neither part is expensive for a small form. Both scale with the number of fields, though, and both run whenever a scan starts or a result file is opened, so they sit on the path the user waits on.

On the table side the waste is plain. The lookup by name exists only because `Add(string, Type)` was used and its return value thrown away. Creating each `DataColumn` directly lets me set `Caption` on the object before it ever enters the collection. That saves one string concatenation and one hashed name lookup per field. With every column built first, the whole set can go in through a single `Columns.AddRange` call.

The sizing of that array is already answered by the class itself. `GetStartFieldIdx(page)` sums `Controls.Count` over every page before the given index. So `GetStartFieldIdx(this._McTemplate.Pages.Count)` is the total number of field controls, and the array is five plus that. For a template whose pages hold 3 and 5 controls, that is 8 fields and an array of 13. Slots 0 to 4 hold Err, STT, Pages, SourceFile and Diff. Slots 5 to 12 hold Field0 through Field7. This is the same name order the current lines produce, and each caption is still the `McField` text. A template with no pages gives 0 fields and an array of exactly the five fixed columns.

On the grid side the cost is in the grid. Each `DataGridViewColumnCollection.Add` makes the grid process a new column, and that probably includes layout and column sizing work. `AddRange` takes the whole set at once and does that processing once. I collect the field columns into a `List<DataGridViewColumn>` and pass `ToArray()` to `grid.Columns.AddRange` after both loops finish. That needs `System.Collections.Generic`, which the file does not import yet.

I use a list rather than an exact array on the grid side for a reason. That loop calls `Common.SortOnPage(ref page)` before numbering, and I would rather not assume it never changes the control count. The list's initial capacity comes from the same `GetStartFieldIdx` total, so in the normal case it never grows. If the count did differ, the list would still be correct, because the capacity is only a hint.

I leave the five fixed grid columns with their individual `grid.Columns.Add` calls. There are only five of them, and the part that grows is the field loop. Rewriting the fixed block into the batch would touch every one of those small blocks for little gain. `Common.SortOnPage` also stays as it is, because the grid's field numbering depends on its order.

I considered wrapping the grid work in `SuspendLayout`/`ResumeLayout` instead. The method has no error handling, so an `InvalidCastException` from the field cast would leave the grid suspended, and guarding against that would mean re-indenting the whole method in a try/finally. `AddRange` gets the batching without that risk.

I also considered precomputing start indexes for repeated `GetStartFieldIdx` calls. That is a separate concern from how the columns are filled, so I leave the method untouched and only reuse it once per build for sizing.

There is one behavioural edge worth stating. Every control is still cast to `McField`, and any other control type still throws `InvalidCastException`. In the table, that now happens before anything reaches `tbResult`. Today the table is partly filled when it throws, but it is a local that never escapes, so callers see the same exception either way. In the grid the difference is visible. Today the field columns before the bad control are already in the grid when the exception escapes. With the batch, only the five fixed columns are there and no field columns at all. A half-built field header is no more useful than none, but I state the difference rather than hide it. The comment about the cast moves onto the new construction line and now describes this.

The old comment explains that `j++` names the column just added. It no longer applies once the lookup is gone, so it goes away. The increment moves into the array index, `columns[5+j++]`, which stores the column and advances the counter in one place, just as before. The fixed-column comments stay above their slots. The header comment at the top of the file still describes the table and grid correctly.

Callers keep their contract. Both constructions of the grid still end in the branch with an empty `resultFile`, because the nested call passes "". `GetStartFieldIdx` and `GetResolution` are unchanged. Code that opens result files and maps a page to its first field keeps getting the same indexes. The table's schema, meaning names, types, captions and order, is identical, so rows built from `NewRow()` and existing data binding by `DataPropertyName` keep working.

A test should pin down the exact column names and order of `CreateTableResult` for a two-page template with 3 and 5 controls: Err, STT, Pages, SourceFile, Diff, then Field0 through Field7, with each caption equal to its field's text. A second test should cover the grid: five fixed columns followed by one column per field, `DataPropertyName` running Field0 upward and header text matching. A third case should use a template with no controls, which must yield only the fixed columns in both.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 using PmtSoft.Windows.Forms;
 
 namespace SelvaRa.Scanner
@@ -29,13 +30,15 @@
 			DataTable tbResult=new DataTable();
 			
 			//加入错误域
-			tbResult.Columns.Add("Err",typeof(string));
+			// Five fixed columns plus one per control on all pages.
+			DataColumn[] columns=new DataColumn[5+GetStartFieldIdx(this._McTemplate.Pages.Count)];
+			columns[0]=new DataColumn("Err",typeof(string));
 			
 			//加入序号域
-			tbResult.Columns.Add("STT",typeof(string));
-			tbResult.Columns.Add("Pages",typeof(string));
-			tbResult.Columns.Add("SourceFile",typeof(string));
-			tbResult.Columns.Add("Diff",typeof(string));
+			columns[1]=new DataColumn("STT",typeof(string));
+			columns[2]=new DataColumn("Pages",typeof(string));
+			columns[3]=new DataColumn("SourceFile",typeof(string));
+			columns[4]=new DataColumn("Diff",typeof(string));
 
 			int j=0;
 			for(int i=0; i<this._McTemplate.Pages.Count;i++)
@@ -44,14 +47,17 @@
 				for(int k=0; k<page.Controls.Count; k++)
 				{
 					//加入各个项目域
-					tbResult.Columns.Add("Field" + j.ToString(),typeof(string));
+					DataColumn column=new DataColumn("Field" + j.ToString(),typeof(string));
 
-					// j++ yields the current number before incrementing, so this names the column
-					// just added; every control is cast to McField, so any other control type
-					// throws InvalidCastException.
-					tbResult.Columns["Field" + j++.ToString()].Caption=((SelvaRa.Scanner.Define.Objects.McField)page.Controls[k]).Text;
+					// Every control is cast to McField, so any other control type throws
+					// InvalidCastException before any column reaches the table.
+					column.Caption=((SelvaRa.Scanner.Define.Objects.McField)page.Controls[k]).Text;
+					columns[5+j++]=column;
 				}
 			}
+
+			// All columns go in with one call, in the same order: the five fixed ones, then Field0 onwards.
+			tbResult.Columns.AddRange(columns);
 			
 			return tbResult;
 		}
@@ -154,6 +160,9 @@
 			column.Visible=false;
 			grid.Columns.Add(column);
 
+			// Field columns are gathered first and handed to the grid in one AddRange call, so the grid
+			// processes them once rather than once per field.
+			List<DataGridViewColumn> fieldColumns=new List<DataGridViewColumn>(GetStartFieldIdx(this._McTemplate.Pages.Count));
 			int j=0;
 			for(int i=0; i<this._McTemplate.Pages.Count;i++)
 			{
@@ -168,11 +177,12 @@
 					column=new DataGridViewTextBoxColumn();
 					column.HeaderText=fld.Text;
 					column.DataPropertyName="Field" + j.ToString();
-					grid.Columns.Add(column);
+					fieldColumns.Add(column);
 					
 					j++;
 				}
 			}
+			grid.Columns.AddRange(fieldColumns.ToArray());
 		}
 		
 	}
